GetNonKeyOffsets sizes its result by subtracting the key count from the column count, then decides separately which columns belong in it. Simplify this so that key membership alone determines the result. Repeated or out-of-range key positions should then stop causing exceptions, while valid keys give the same offsets.

GetNonKeyOffsets works out the same fact twice. It allocates an array of SourceColumnTypes.Length minus KeyOffsets.Length, and then a loop tests every column position against the keys and advances nonKeyOffsetIndex by hand. The two agree only when the key positions are distinct and below the column count, which the comment has to state as an assumption. For a simple set difference, that is a lot of bookkeeping to read and keep consistent.

I want to express it directly as the range of column positions except the key positions. Enumerable.Except does this and yields the remaining positions in ascending order, so ToArray gives the same layout as the loop. Collecting into a List<int> would also remove the length calculation, but it would keep the loop and the membership test. The only supporting change is a System.Linq import. The comment about the size assumption has to go because it stops being true, but its example is worth keeping.

With 5 columns and keys {0, 3}, the present code allocates 3 slots and fills them with [1, 2, 4], and the new expression returns the same values. With 3 columns and keys {0, 0}, the present code allocates 1 slot, stores 1, and throws IndexOutOfRangeException when it tries to store 2. The new expression returns [1, 2]. A key of 7 against 3 columns also throws today and will give [0, 1, 2]. If there are more key entries than columns, the negative array size fails today, and that failure disappears too.

The cost is that a malformed key list no longer fails here by accident. I accept that, because an indexing error inside this method is a poor form of validation, and any real check probably belongs where the keys are chosen. A null KeyOffsets still fails, but with ArgumentNullException instead of NullReferenceException. Tests should pin down the 5-column example, an empty key list returning every position, keys covering all columns returning an empty array, and the repeated and out-of-range cases.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Meta;
 using MetaAdapter.Base.Model;
@@ -110,24 +111,9 @@
 
 		private int[] GetNonKeyOffsets()
 		{
-			// The array size assumes key positions are distinct and below the source column count.
-			// For 5 columns with keys {0, 3}, the loop skips 0 and 3 and fills the array with [1,
-			// 2, 4].
-			var nonKeyOffsets = new int[SourceColumnTypes.Length - KeyOffsets.Length];
-
-			var nonKeyOffsetIndex = 0;
-			var keyOffsets = KeyOffsets.AsSpan();
-
-			for (var recordColumnOffset = 0; recordColumnOffset < SourceColumnTypes.Length; recordColumnOffset++)
-			{
-				if (keyOffsets.Contains( recordColumnOffset ))
-					continue;
-
-				nonKeyOffsets[nonKeyOffsetIndex] = recordColumnOffset;
-				nonKeyOffsetIndex++;
-			}
-
-			return nonKeyOffsets;
+			// For 5 columns with keys {0, 3}, the result is [1, 2, 4]. Repeated key positions count
+			// once, and positions outside the source columns have no effect.
+			return Enumerable.Range( 0, SourceColumnTypes.Length ).Except( KeyOffsets ).ToArray();
 		}
 	}
 }
